PublishAsync is harder to follow than its job calls for. It tracks whether the refresh gate was entered in a separate flag, and it tests IsCurrent twice around a projection that never suspends. Simplify the method so that gate ownership and the points where a stale subscription stops are plain to read. What subscribers receive, how failures are swallowed and when the gate is released must stay the same.

PublishAsync puts everything in one try block: the wait on the refresh gate, the read of the securities, the projection and the send. Because the wait shares a finally with the work, the method needs the acquired flag so that a cancelled wait does not release a slot it never took. The flag is correct, but a reader has to follow it through three spots to confirm that. The IsCurrent checks have a similar problem. One stands before GetAllSecurities, one after it and one after the projection, yet only the read is awaited between the first and the last. The Select and ToList run synchronously, so the last two checks guard almost the same moment.

I give the wait its own try block, whose catch returns. Everything after it runs only when the gate is held, so the second try can release unconditionally in its finally and the flag goes away. Nesting a try/finally inside one outer try/catch would be shorter, but then an exception thrown by Release itself would be swallowed, whereas today it escapes from the finally. Two blocks in sequence keep that as it is, at the cost of a second empty-handed catch. I also considered a helper for the stale check, but a helper cannot return from its caller, so the if blocks would remain.

Of the two later checks I keep the one directly before the send, because it is the last chance to notice that the subscription has ended. Dropping that one instead would widen the window in which a stale payload goes out. The price is that a subscription which ends during the read now has its list projected once and thrown away. That is harmless, and an exception in the projection is still caught. The only theoretical difference is IsCurrent going false and then true again during the projection; it probably never recovers once false, but that should be checked where it is defined.

Take a subscription whose IsCurrent turns false while GetAllSecurities is pending. Today the second check returns, nothing is sent and the finally releases once. Afterwards the projection runs, the single check returns, nothing is sent and the gate is again released once. If the owner token is cancelled during the wait, today the catch swallows the exception and acquired is false, so Release is skipped; afterwards the first catch returns before the second try is entered, with the same result. With one security of market "1" and code "600000", both forms send subscribed = true and a data list holding that one pair.

PublishAsync is started with its task discarded, so its signature stays and ordinary failures must still end quietly. The comment at the top of the file describes the stopping points and has to match the two remaining checks. Tests should pin down that a cancelled wait leaves the gate count unchanged, that a send which throws still frees the gate for the next call, and that a subscription ending during the read sends nothing.

@@ -1,7 +1,7 @@
 /*
  * Sends a subscriber every security as market and code strings, and ends the subscription.
- * PublishAsync runs one call at a time under the refresh gate and stops whenever IsCurrent is
- * false between steps.
+ * PublishAsync runs one call at a time under the refresh gate. It checks IsCurrent before it
+ * reads the securities and once more right before it sends them.
  */
 namespace Weldalio.Sdk.ModuleModel
 {
@@ -29,26 +29,28 @@
 
             private async Task PublishAsync()
             {
-                var acquired = false;
                 try
                 {
-                    // If the owner token cancels while waiting, acquired stays false.
+                    // If the owner token cancels while waiting, the gate was never entered and
+                    // there is nothing to release.
                     await this.refresh.WaitAsync(this.owner.Token).ConfigureAwait(false);
-                    acquired = true;
-                    // IsCurrent is checked again after each await because it can change while the
-                    // call is suspended.
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                try
+                {
                     if (!this.IsCurrent)
                     {
                         return;
                     }
 
                     var securities = await this.manager.GetAllSecurities().ConfigureAwait(false);
-                    if (!this.IsCurrent)
-                    {
-                        return;
-                    }
-
                     var data = securities.Select(x => new { market = x.Market.ToString(), code = x.Code.ToString() }).ToList();
+                    // IsCurrent can change while the read is suspended. The projection does not
+                    // suspend, so one check right before the send is enough.
                     if (!this.IsCurrent)
                     {
                         return;
@@ -60,12 +62,9 @@
                 }
                 finally
                 {
-                    // Releasing only after a successful wait keeps the gate from gaining a slot it
-                    // never handed out.
-                    if (acquired)
-                    {
-                        this.refresh.Release();
-                    }
+                    // Reached only after a successful wait, so the gate never gains a slot it did
+                    // not hand out.
+                    this.refresh.Release();
                 }
             }
         }
